An LTE call request accepts bandwidth and resource block values that LTE cannot have. A bandwidth index of 20 is stored as readily as 5, and the full constructor takes 100 resource blocks on a 10 MHz channel. The mistake then surfaces only once the request is used. Out-of-range values for bandwidth, resource block count and start index should be refused with an argument exception, whichever way they are supplied. The full constructor should also refuse an allocation that does not fit its bandwidth. Properties must stay settable in any order, and the property descriptions should state the limits.

Three numbers in this request belong together: the bandwidth index, the number of resource blocks and the index of the first one. The description of Bandwidth lists six meanings, 0 for 1.4 MHz up to 5 for 20 MHz, yet the setter stores whatever ushort it is given. The setters for ResourceBlocks and ResourceBlockStartIndex do the same, and the full constructor copies all three into the fields without looking at them.

That matters because an index is easy to mistake for a frequency. Someone who wants 20 MHz and writes Bandwidth = 20 gets no complaint, although 20 selects nothing. The object then carries a number with no defined meaning, and whatever consumes it probably fails far from the assignment that caused it.

The second half of the problem is the allocation. An LTE channel has a fixed number of resource blocks per bandwidth: 6, 15, 25, 50, 75 and 100 for the six indices in order. A block count above that figure, or a start index that pushes the last block past it, describes an allocation that cannot exist. The present comment openly says that neither number is checked against the chosen bandwidth.

The obvious move is to have every setter check against the other two values, and I decide against it. A fresh object has bandwidth 0 and so room for only 6 blocks. A caller that assigns ResourceBlocks = 50 first and Bandwidth = 3 second ends up with a perfectly good request, but a cross-check in the setter rejects the first assignment. Going from a full 20 MHz allocation to a 10 MHz one has the same trouble in the other direction: the bandwidth cannot shrink before the count does.

So the setters check only what is true regardless of order. Bandwidth must not exceed 5, ResourceBlocks must not exceed 100, and ResourceBlockStartIndex must not exceed 99, which is the last block of the widest channel. No valid final state needs an intermediate value outside those limits, so correct callers can keep whatever order they use.

The full constructor is different, because it receives all three numbers at once and no intermediate state has to be tolerated. There I check the index first, look up the block count of that bandwidth, hold the resource block count against it, and finally hold the start index against what remains. Checking the index before using it also keeps a bad index from turning into an array bounds error with a useless message.

Clamping is the other alternative, and I don't want it. Turning 100 blocks into 50 silently produces a different call from the one that was asked for, which is worse than a refusal in something that sets up radio measurements. ArgumentOutOfRangeException fits well: it carries the name, the offending value and a message with the limit. In a setter the name is that of the property, in the constructor that of the parameter.

Take the constructor with bandwidth 3, 100 resource blocks and start index 0. Today the three values go straight into the fields and the object claims 100 blocks on a 10 MHz channel. With the check, the lookup gives 50, 100 is above it, and the exception names resourceBlocks with a limit of 50. With 25 blocks and start index 25, the start limit is 50 minus 25, so 25 passes and the allocation fills the channel exactly, while 26 is refused. On the property side, Bandwidth = 20 is stored today; afterwards it throws with a limit of 5 and the old value stays.

A count of zero needs a decision. It is what an object holds before anyone sets it, and nothing in the description forbids it, so I keep accepting it. For the start limit I treat the count as at least one, otherwise zero blocks on a 20 MHz channel would admit start index 100 in the constructor although the setter stops at 99. The subtraction runs in int, so it cannot wrap, and because the count has already been checked the limit never goes below zero.

The constructor does all of this before its first assignment, so no field is written from a refused set of arguments. It continues to write the fields directly. Its summary currently says the setters do nothing extra, which stops being true, so that text has to change, along with the file's opening comment about setters that never validate and the Bandwidth remark that any other ushort is stored unchanged.

What remains is a request filled through properties with values that are each possible but do not match, such as 100 blocks with bandwidth index 0. Setters alone cannot tell this from a half-finished assignment, so I leave it accepted and say so in the comments. To help whoever fills in the properties, the descriptions of the count and the start index spell out the maximum per bandwidth index and the rule for the sum. These texts are probably displayed in a property editor.

There are two things to confirm. If saved requests are loaded through the setters, a stored bandwidth index above 5 will now fail on load; valid saved data stays loadable, because the per-property limits do not depend on order. I also read the start index as counted from zero, which its name suggests but the present description leaves open; that should be checked against the consumer of the request.

For the rest of the program little moves. The name LteCallRequest appears as an entry in an enumeration elsewhere, and that entry is untouched. The property types and the constructor signature stay as they are, so calling code compiles as before, and only values outside the limits meet an exception.

Tests should pin the boundaries rather than the middle. For the setters: bandwidth 5 accepted and 6 refused, count 100 accepted and 101 refused, start 99 accepted and 100 refused, with the previous value intact after each refusal. For the constructor: every index with its full count at start 0 accepted, one block more refused, and one start position too far refused. One further case should set count 50 before bandwidth 3 through the properties and expect success, since that ordering is the reason for the split.

@@ -2,8 +2,10 @@
  * Request sub-block that describes an LTE call setup: protocol, band, downlink channel, transmit
  * and downlink power levels, modulation, a bandwidth index, the resource block allocation and a
  * network signalling value. An instance is filled either by the parameterless constructor plus the
- * property setters, or by the full constructor, which writes every field directly. None of the
- * setters validate, so the ranges given in the descriptions are left to whoever fills the object.
+ * property setters, or by the full constructor, which writes every field directly. The bandwidth
+ * index and the resource block numbers are range checked either way, but only the constructor, which
+ * receives them together, checks that the allocation fits the bandwidth. All other ranges given in
+ * the descriptions are left to whoever fills the object.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +23,17 @@
     public sealed class LteCallRequest : SubBlock, ISerializable
     {
         #region Fields
+        /// <summary>
+        /// Number of resource blocks in the widest LTE channel, 20 MHz.
+        /// </summary>
+        private const ushort MaxResourceBlocks = 100;
+
+        /// <summary>
+        /// Number of resource blocks in each channel, in the order of the Bandwidth index: 1.4, 3,
+        /// 5, 10, 15 and 20 MHz.
+        /// </summary>
+        private static readonly ushort[] resourceBlocksPerBandwidth = new ushort[] { 6, 15, 25, 50, 75, MaxResourceBlocks };
+
         [NonSerialized]
         private LteProtocol protocol;
         private LteBand rfBand;
@@ -111,33 +124,47 @@
 
         /// <summary>
         /// Holds an index, not a frequency: per the description, 3 selects 10 MHz and 5 selects 20
-        /// MHz. Any other ushort is stored unchanged.
+        /// MHz. An index above 5 is refused with an ArgumentOutOfRangeException.
         /// </summary>
         [PropertyOrder(7)]
         [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
         public ushort Bandwidth
         {
             get { return this.bandwidth; }
-            set { this.bandwidth = value; }
-        }
-
-        /// <summary>
-        /// Neither this count nor the start index below is checked against the chosen bandwidth.
-        /// </summary>
-        [Description("Number of resource blocks used\r\n\n")]
+            set
+            {
+                CheckUpperLimit("Bandwidth", value, resourceBlocksPerBandwidth.Length - 1);
+                this.bandwidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The setters of this count and of the start index below only refuse what no bandwidth
+        /// allows. They do not compare with the chosen bandwidth, because the properties may be set
+        /// in any order.
+        /// </summary>
+        [Description("Number of resource blocks used\r\n\nMaximum for each bandwidth index\r\n0: 6\r\n1: 15\r\n2: 25\r\n3: 50\r\n4: 75\r\n5: 100")]
         [PropertyOrder(8)]
         public ushort ResourceBlocks
         {
             get { return this.resourceBlocks; }
-            set { this.resourceBlocks = value; }
+            set
+            {
+                CheckUpperLimit("ResourceBlocks", value, MaxResourceBlocks);
+                this.resourceBlocks = value;
+            }
         }
 
         [PropertyOrder(9)]
-        [Description("Specifies the start number of the resource blocks")]
+        [Description("Specifies the start number of the resource blocks\r\n\nCounted from 0. Start number + number of resource blocks must not exceed the maximum for the bandwidth")]
         public ushort ResourceBlockStartIndex
         {
             get { return this.resourceBlockStartIndex; }
-            set { this.resourceBlockStartIndex = value; }
+            set
+            {
+                CheckUpperLimit("ResourceBlockStartIndex", value, MaxResourceBlocks - 1);
+                this.resourceBlockStartIndex = value;
+            }
         }
 
         [Description("NS = 1, 2, … 15 (default = NS1)")]
@@ -151,11 +178,16 @@
         #endregion
 
         /// <summary>
-        /// Assigns the fields directly and bypasses the setters. The setters do nothing extra, so
-        /// the result is the same as setting each property.
-        /// </summary>
+        /// Assigns the fields directly and bypasses the setters. The check made first is stricter
+        /// than the ones in the setters: the resource blocks must also fit the given bandwidth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bandwidth index is unknown, or the resource blocks do not fit the bandwidth.
+        /// </exception>
         public LteCallRequest(LteProtocol protocol, LteBand lteBand, string downLinkChannel, short txClosedLoopPower, short rxDownlinkLevel, LteModulation modulation, ushort bandwidth, ushort resourceBlocks, ushort resourceBlockStartIndex, LteNetworkSignalValueEnum networkSignalValue)
         {
+            CheckAllocation(bandwidth, resourceBlocks, resourceBlockStartIndex);
+
             this.protocol = protocol;
             this.rfBand = lteBand;            
             this.downLinkChannel = downLinkChannel;
@@ -167,5 +199,32 @@
             this.resourceBlockStartIndex = resourceBlockStartIndex;
             this.networkSignalValue = networkSignalValue;
         }
+
+        /// <summary>
+        /// Checks that the bandwidth index is known and that the resource blocks, counted from the
+        /// start index, all lie within that bandwidth.
+        /// </summary>
+        private static void CheckAllocation(ushort bandwidth, ushort resourceBlocks, ushort resourceBlockStartIndex)
+        {
+            CheckUpperLimit("bandwidth", bandwidth, resourceBlocksPerBandwidth.Length - 1);
+
+            int available = resourceBlocksPerBandwidth[bandwidth];
+            CheckUpperLimit("resourceBlocks", resourceBlocks, available);
+
+            // An empty allocation still needs a start index that exists in the channel.
+            int occupied = Math.Max((int)resourceBlocks, 1);
+            CheckUpperLimit("resourceBlockStartIndex", resourceBlockStartIndex, available - occupied);
+        }
+
+        /// <summary>
+        /// Throws when the value is above the limit. The limit itself is allowed.
+        /// </summary>
+        private static void CheckUpperLimit(string name, ushort value, int limit)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must not exceed {1}.", name, limit));
+            }
+        }
     }
 }
